Main in the upload tool repeats the same "show a message unless silent, then return an exit code" shape in each failure branch. Each branch spells out the silent check, the message call and the return by hand. One of them even calls MessageBox.Show directly instead of going through AppShowMessage like the others. This makes the exit paths tedious to read and easy to get out of step when a new code or message is added.

Please consolidate these exit paths so each reads as a single statement. Exit codes, message texts, icons and silent-mode behaviour must stay exactly as they are today.

Main has four places where it leaves early with an error, and one normal ending. Three of the early exits have the same five-line shape: open a brace, test `!isSilent`, call a message function, return one of the negative constants, close the brace. These are the short command line, the `server == null` check and the short or missing reply. The catch block has the same shape too, with a comment between the message and the `return UploadNotSend`. The logic is trivial, but the repetition hides the one thing that differs per branch: which code goes with which text and icon.

The branch for a short reply is also inconsistent. It calls `MessageBox.Show(Resources.ErrorReceiveInfo, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error)` directly. Every other branch uses `AppShowMessage`, which passes exactly the same title, the same `OK` default and the given icon to `MessageBox.Show`. The two calls are equivalent, so routing this branch through the shared helper changes nothing on screen. It does remove the one place where someone changing the caption or buttons in `AppShowMessage` would miss a dialog.

I want a small private static helper next to `AppShowMessage`. It takes the exit code, the silent flag, the message and the icon. It shows the message through `AppShowMessage` only when not silent, and then returns the code. Each early exit then becomes a single `return ExitWith(...)` line, and the braces around the failing conditions go away. The helper returns `int` so that it can sit directly in the `return` statement, which is the whole point.

I considered turning `isSilent` into a static field that `AppShowMessage` checks itself. That would avoid passing the flag around. However, it adds mutable static state to a class that has none today, and it would silently change `AppShowMessage`. Passing the flag explicitly keeps the helper a pure function of its arguments and leaves `AppShowMessage` untouched for any other use. I also considered having the helper take a delegate for the message, so that the text is built only when it is shown. That is heavier than the problem deserves. Where lazy evaluation really matters, I keep the explicit guard instead.

That brings me to the one real subtlety: argument evaluation order. The old branches build the message only inside the `if (!isSilent)`. The helper receives an already-built string, so the message expression now runs in silent mode as well. For `Resources.ErrorXMLNotLoad` and `Resources.ErrorReceiveInfo` that is just a resource lookup. For the short command line it makes no difference at all: `isSilent` requires `cmdline.Length == 5`, so inside `cmdline.Length < 3` it is always false, and the message was always being built anyway. For the catch block, `string.Format(Resources.ErrorExceptionInfo, ex.Message)` now runs in silent mode too. The same call already runs in every non-silent exception, so the resource is probably a well-formed one-argument format, and formatting it cannot fail only in silent mode.

The normal ending is different, and I leave its guard in place on purpose. There the message is `(string)result[1]` and the icon depends on `(bool)result[0]`. Either cast can throw if the server sends other types. Today, in silent mode with a three-element reply, neither cast is ever performed, and Main returns `Convert.ToInt32(result[2])` even if the first two elements are odd. If I pushed this call through the helper, the casts would run in silent mode and such a run would fall into the catch and return `UploadNotSend` instead. That is a real behaviour change. So the reply is still read for display only under `if (!isSilent)`, and I add a comment saying so, so that nobody "finishes" the refactor later.

In that same spot, I collapse the `int retCode;` declaration and the following if/else into one conditional expression. It keeps the same order: `Convert.ToInt32(result[2])` when there are exactly three elements, otherwise the flag mapped to 0 or `UploadNotSend`. Only the taken branch is evaluated, exactly as with the if/else, so the casts happen under the same conditions as before. The existing comment about the third element still holds and stays directly above the expression.

I also keep the `server == null` check, converted to the helper. A constructor never yields null, so the branch is effectively unreachable. But removing it is not what this task is about, and the `new XMLRPCClient(urlServer)` line itself may reject a malformed address, so it stays.

Nothing outside Main changes. The exit constants, their values, the login and the `Execute` call are all left alone, and so are the password token and `FileToBase64`. The comment in the catch block about exceptions ending with the failed-upload code remains true, because the helper returns exactly the code passed in.

Some examples under the current lines. With no arguments, `cmdline.Length` is 0, `isSilent` is false, a warning box shows `ErrorInvalidCmdLine` formatted with 0, and Main returns -1. Under the new lines the helper receives -1, false, the same formatted text and `Warning`, shows the box and returns -1. With five arguments ending in "-silent" and a reply of { false, "rejected", 7 }, today no box appears and the result is 7. Afterwards the guarded display is skipped in the same way and 7 is returned. With a reply of { true, "ok" } in a normal run, both versions show an information box with "ok" and return 0.

A test should pin down each early exit by code, in both silent and non-silent runs, with the message box stubbed or counted. It should check: -1 for fewer than three arguments, -3 for a null or one-element reply, -4 for a thrown exception and for { false, "x" }, and 0 for { true, "x" }. It should also include the case where a silent three-element reply carries a non-bool first element and still returns its third element. That last case is the one the guarded ending exists to protect.

@@ -36,11 +36,7 @@
             try
             {
                 if (cmdline.Length < 3)
-                {
-                    if (!isSilent)
-                        AppShowMessage(string.Format(Resources.ErrorInvalidCmdLine, cmdline.Length), MessageBoxIcon.Warning);
-                    return InputParamInvalid;
-                }
+                    return ExitWith(InputParamInvalid, isSilent, string.Format(Resources.ErrorInvalidCmdLine, cmdline.Length), MessageBoxIcon.Warning);
                 string passToken = "@Y2xvdWRwYXNz%";
                 string passOerp = Encoding.UTF8.GetString(Convert.FromBase64String(passToken.Substring(1, passToken.Length - 2)));
                 // The optional fourth argument is a host, with an optional port, and is always
@@ -48,11 +44,7 @@
                 string urlServer = cmdline.Length > 3 ? string.Format("https://{0}", cmdline[3]) : "https://erp.example:8069";     
                 var server = new XMLRPCClient(urlServer);
                 if (server == null)
-                {
-                    if (!isSilent)
-                        AppShowMessage(Resources.ErrorXMLNotLoad, MessageBoxIcon.Error);
-                    return XmlNotLoad;
-                }
+                    return ExitWith(XmlNotLoad, isSilent, Resources.ErrorXMLNotLoad, MessageBoxIcon.Error);
                 oerp = new OpenERPConnect(urlServer);
                 oerp.Login(OpenERPUser, OpenERPSchema, passOerp);
 
@@ -63,20 +55,16 @@
              
                 // The reply must hold at least a success flag and a message.
                 if ((result == null) || (result.Length < 2))
-                {
-                    if (!isSilent)
-                        MessageBox.Show(Resources.ErrorReceiveInfo, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return OutputParamInvalid;
-                }
+                    return ExitWith(OutputParamInvalid, isSilent, Resources.ErrorReceiveInfo, MessageBoxIcon.Error);
 
                 //Versione con codici di errore
-                int retCode;
                 // An explicit third element becomes the exit code. Otherwise the flag maps to 0 or
                 // UploadNotSend.
-                if (result.Length == 3)
-                    retCode = Convert.ToInt32(result[2]);
-                else
-                    retCode = ((bool)result[0]) ? 0 : UploadNotSend;
+                int retCode = (result.Length == 3)
+                    ? Convert.ToInt32(result[2])
+                    : (((bool)result[0]) ? 0 : UploadNotSend);
+                // The reply is cast for display only when it is shown, so a silent run with three
+                // elements never reads the flag or the message.
                 if (!isSilent)
                     AppShowMessage((string)result[1], ((bool)result[0]) ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
 
@@ -84,18 +72,26 @@
             }
             catch (Exception ex)
             {               
-                if (!isSilent)
-                    AppShowMessage(string.Format(Resources.ErrorExceptionInfo, ex.Message), MessageBoxIcon.Error);
-
                 // Any exception, including a reply whose elements are not bool or string, ends
                 // with the same code as a failed upload.
-                return UploadNotSend;
+                return ExitWith(UploadNotSend, isSilent, string.Format(Resources.ErrorExceptionInfo, ex.Message), MessageBoxIcon.Error);
             }                      
         }
 
         private static DialogResult AppShowMessage(string message, MessageBoxIcon icon, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             return MessageBox.Show(message, Application.ProductName, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows the message unless running silently, then hands back the exit code, so that each
+        /// early exit of Main is a single return.
+        /// </summary>
+        private static int ExitWith(int exitCode, bool isSilent, string message, MessageBoxIcon icon)
+        {
+            if (!isSilent)
+                AppShowMessage(message, icon);
+            return exitCode;
         }
 
         private static string FileToBase64(string pathFileName)
